When a wizard page calls setWizardButtons, hidingDone or goNext while it is not sitting on a WizardDialog, the failure is hard to diagnose. With no parent form the caller gets a bare NullReferenceException. With a parent form of another type it gets an InvalidCastException that names neither the page nor the step it was attempting. hidingDone also clears the page's pending-hide flag before discovering there is no dialog to notify. These failures should say which page tried what, and on which form. A call that fails should leave the page's state untouched. getWizard itself should keep behaving as it does now.

WizardPage reaches its dialog in one way only: getWizard casts ParentForm directly to WizardDialog. Three protected helpers build on that. setWizardButtons stores the result in wnd and compares wnd.getActivePage() with this. hidingDone sets hidePending to false and then calls getWizard().hidePendingUpdate(). goNext simply calls getWizard().goNext(). None of them checks what getWizard returned.

The class comment already admits that these three helpers work only while the page sits on a WizardDialog. It does not say what happens otherwise, and the answer depends on the failure. If the page has no parent form, because it has not been added yet, or because it was removed, or because a handler runs during construction, ParentForm is null. The cast of null succeeds and yields null, so the next member access throws a NullReferenceException with the generic "Object reference not set to an instance of an object." If the page is hosted on some other form, perhaps for a quick manual test or in a designer-hosted preview, the cast itself throws InvalidCastException. That message names the two types but says nothing about which page or which operation was involved.

Take a page named importDOPage11 of type ImportDOPage1 that calls goNext before it is placed on a dialog. Today that produces a NullReferenceException from inside goNext. After the change it produces an InvalidOperationException reading "Wizard page 'importDOPage11' (ImportDOPage1) cannot move to the next page: it is not placed on a form. Add the page to a WizardDialog before it talks to the wizard." If the same page sits on a plain Form named Form1, the cast failure becomes "Wizard page 'importDOPage11' (ImportDOPage1) cannot move to the next page: its parent form 'Form1' is a System.Windows.Forms.Form, not a WizardDialog." Either message points straight at the misplaced page.

The obvious fix is to make getWizard itself throw. I am not doing that. getWizard is protected and pages call it directly. One derived page stores its result in a WizardDialog variable, and another casts it on to its own dialog subclass. Its documented contract is a direct cast that yields null for a page with no parent form, and a derived page may well test that null on purpose. Changing getWizard would change what those callers get. Instead I add a private requireWizard(string operation) next to getWizard. It reads ParentForm once, checks for null, and then uses an as-cast. In each failure case it throws InvalidOperationException carrying the page description and the attempted operation. For the wrong-type case the message also names the actual form's Name and the full name of its type. getWizard stays exactly as it is, and only the three helpers that cannot proceed without a dialog switch to requireWizard.

InvalidOperationException is the right type. The page is in the wrong state for the call; no argument is bad, and the page is not disposed. That also makes it clear to a caller that the fix lies in how the page is hosted. I do not wrap the original InvalidCastException as an inner exception, because with an as-cast there is no such exception to wrap. The message already carries the actual type, which is everything the cast failure told us.

To describe the page I add a small private describePage. It returns the page's Name in quotes followed by the runtime type name in parentheses. When Name is empty it returns just the type name, which avoids a message like "Wizard page '' cannot …". The type name matters because the base class's designer code sets Name to "WizardPage", and a derived page that never overrides it would otherwise look like the base class.

Each helper passes its own short phrase: "change the wizard buttons" for setWizardButtons, "report that hiding is done" for hidingDone, and "move to the next page" for goNext. The phrases are written so that "cannot" followed by the phrase reads as a sentence. That keeps the message format in one place inside requireWizard.

setWizardButtons keeps its documented rule that a call from an inactive page is silently ignored. That is a deliberate policy, not an error, and nothing about it changes. Only the lookup of wnd moves to requireWizard. I extend its doc comment to say that a page not on a WizardDialog at all now throws, so the silent-ignore sentence is no longer mistaken for covering that case too.

hidingDone needs more care than a plain substitution. At present it clears hidePending before it looks up the wizard. If the lookup fails, the page has already lost its pending-hide state, and a later retry cannot tell whether the hide was ever reported. I resolve the dialog first and only then clear hidePending and call hidePendingUpdate. The existing comment says the flag is reset before the wizard is notified, so the wizard already sees the page as no longer hiding. That stays true, because the reset still happens before hidePendingUpdate. I reword the comment to say the dialog is found first, and I adjust the comment on the hidePending field to match. Code inside the assembly that reads hidePending after a failed hidingDone will now see true instead of false. I think that is the more honest value, because nothing was reported.

goNext becomes a one-line change to requireWizard("move to the next page").goNext(). Its behaviour on a proper WizardDialog is identical. I also update the class header comment, which currently says only that the three helpers "work only while the page sits on a WizardDialog". It should now also say what happens when they are called elsewhere. Otherwise the documented contract would lag behind the code.

On the happy path nothing observable changes. requireWizard returns the same WizardDialog instance that the cast would have returned. The event-raising on… methods are untouched, and so are WizardPageWithBanner and its designer code. The derived pages that call setWizardButtons with Next, or with Back together with Finish, while active on their dialog, behave exactly as before. The only difference a caller can notice is in the failure paths: the exception type becomes InvalidOperationException for both misplacements, and hidePending is left alone when hidingDone fails.

A test should host a derived page on a plain Form and call goNext, checking for InvalidOperationException whose message contains the page's Name, the phrase "move to the next page" and System.Windows.Forms.Form. A second case should call setWizardButtons on an unparented page and expect the "not placed on a form" message. A third should set hidePending to true, call hidingDone on an unparented page, and check that it throws and that hidePending is still true afterwards. Finally, getWizard on an unparented page should still return null, which pins down that the old contract survives.

@@ -3,7 +3,9 @@
  * activation, next, back, finish, cancel, init and done, and raises each through a public virtual
  * on... method that does nothing when no handler is attached. Handlers receiving CancelEventArgs
  * can veto a step by setting Cancel. Pages reach their dialog through ParentForm, so
- * setWizardButtons, hidingDone and goNext work only while the page sits on a WizardDialog.
+ * setWizardButtons, hidingDone and goNext work only while the page sits on a WizardDialog;
+ * called anywhere else they throw InvalidOperationException naming the page, the step it
+ * tried and the form it actually sits on.
  * WizardPageWithBanner adds a banner docked at the top of the page.
  */
 using System;
@@ -35,7 +37,8 @@
         public event WizardDoneEventHandler wizardDone;
 
         /// <summary>
-        /// Cleared by hidingDone just before it calls hidePendingUpdate on the wizard.
+        /// Cleared by hidingDone just before it calls hidePendingUpdate on the wizard, and only
+        /// once the wizard has been found; a failed hidingDone leaves it as it was.
         /// </summary>
         internal bool hidePending = false;
 
@@ -96,26 +99,62 @@
         }
 
         /// <summary>
+        /// Like getWizard, but for operations that cannot proceed without a dialog: instead of
+        /// returning null or failing the cast, it throws InvalidOperationException naming this
+        /// page, the operation that was attempted and the form the page actually sits on.
+        /// </summary>
+        private WizardDialog requireWizard(string operation)
+        {
+            Form parent = ParentForm;
+            if (parent == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Wizard page {0} cannot {1}: it is not placed on a form. " +
+                    "Add the page to a WizardDialog before it talks to the wizard.",
+                    describePage(), operation));
+            }
+            WizardDialog wizard = parent as WizardDialog;
+            if (wizard == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Wizard page {0} cannot {1}: its parent form '{2}' is a {3}, not a WizardDialog.",
+                    describePage(), operation, parent.Name, parent.GetType().FullName));
+            }
+            return wizard;
+        }
+
+        /// <summary>
+        /// Name and type of this page for error messages; the name is left out when it is empty.
+        /// </summary>
+        private string describePage()
+        {
+            string type = GetType().Name;
+            return String.IsNullOrEmpty(Name) ? type : "'" + Name + "' (" + type + ")";
+        }
+
+        /// <summary>
         /// Only the active page may change the buttons, so a call from an inactive page is silently
-        /// ignored.
+        /// ignored. A page that is not on a WizardDialog at all throws InvalidOperationException.
         /// </summary>
         protected void setWizardButtons(WizardButtons buttons)
         {
-            WizardDialog wnd = getWizard();
+            WizardDialog wnd = requireWizard("change the wizard buttons");
             if (wnd.getActivePage() == this) wnd.setWizardButtons(buttons);
         }
 
         protected void hidingDone()
         {
-            // The flag is reset before the wizard is notified, so the wizard already sees the page
-            // as no longer hiding.
+            // The wizard is found first, so a page that is not on a WizardDialog keeps its flag.
+            // The flag is then reset before the wizard is notified, so the wizard already sees the
+            // page as no longer hiding.
+            WizardDialog wizard = requireWizard("report that hiding is done");
             hidePending = false;
-            getWizard().hidePendingUpdate();
+            wizard.hidePendingUpdate();
         }
 
         protected void goNext()
         {
-            getWizard().goNext();
+            requireWizard("move to the next page").goNext();
         }
 
         /// Clean up any resources being used.
